The sampling scene and the contest scene always use the same cast. Sampling always uses six fixed characters. The contest always puts characters 17 and 18 on the rival side. Events that want other tasters, or other rivals for a contest, have no way to ask for them without copying a whole factory.

Callers should be able to choose the six samplers, and separately the two contest rivals. Any slot they leave out should keep today's character. Every existing call must build exactly the scene it builds now.

Today the sampling factory takes only the text. It builds its six characters from hard-coded ids: 28, 209, 22, 213, 39 and 218, each with a comment naming the character. The contest factory also takes only the text. It builds the player's clerk from the first entry of GameForm.clerkManage_. Each rival is built twice in a row: first as character 0, then overwritten with character 17 for cha_5 and character 18 for cha_6. Nothing a caller passes can reach those ids, so the lineup of either scene is fixed for the whole game.

That is the gap. Both factories already do everything needed to put any character on screen, so the ids are the only thing stopping a different lineup. Everything around them is specific to the scene: the positions, poses, flags and, for the contest, the scoring. Copying a factory just to swap one id would duplicate hundreds of lines, including the whole contest scoring. That copy would then drift from the original.

I want each factory to accept an optional lineup. The existing one-argument entry points stay. Both forms are called that way across the program: the shop code calls the contest factory with a translated prompt, and the sampling update calls the sampling factory with an empty string. Those calls must keep compiling and must produce exactly what they produce now. So each one-argument method becomes a thin wrapper that passes null to a new two-argument overload. All the existing body moves, unchanged, into that overload.

The default ids move into two static readonly tables placed just before the sampling factory. DEFAULT_SAMPLER_IDS holds the six sampler ids in slot order and keeps the per-character comments that sat beside the constructors. DEFAULT_RIVAL_IDS holds 17 and 18. With the ids in tables, the defaults sit in one place and are no longer scattered magic numbers inside two long methods. The wrappers do not need to repeat them either.

Picking an id for a slot is the same rule in both scenes, so it goes in one small static helper, PickCastId. It takes the caller's array, the slot index and the defaults table. It returns the caller's id if one was given for that slot, and the default otherwise.

"Given" has to be defined with some care. A null array means "use the whole default lineup", which is what the wrappers rely on. An array shorter than the number of slots leaves the remaining slots at their defaults. That lets a caller who only cares about the first sampler pass a one-element array. Character id 0 is constructed as a real character in the rival lines, so 0 cannot mean "skip". I use a negative id as the way to leave a slot at its default while still setting a later one. Entries beyond the sixth sampler or the second rival are simply ignored. The scenes have exactly six sampler slots and two rival slots, and the positions and poses are written for that many.

I considered letting a caller pass fewer samplers and hiding the empty slots. Every other Sam_ field would then need per-slot handling, and other code probably assumes all six samplers exist during the scene. That is a larger change with behaviour I cannot pin down from these factories. Filling gaps with the defaults keeps all six slots populated exactly as today, so only the identity of a character can change, never the number on screen.

For the contest, I deliberately limit the option to the two rivals. The judges come from the contest table, and the scoring and the judge graphics depend on the contest id and level. Letting callers swap judges would let the cast disagree with the contest data. The player's clerk already follows GameForm.clerkManage_, which is the player's own choice, so overriding it here would only confuse that source of truth. The rivals are plain fixed ids with no tie to the scoring, so they are the natural thing to open up.

In the rival block, I keep the preliminary construction of character 0 before each real rival. I do not know whether constructing a Character has side effects, and the no-argument path has to behave exactly as now. Only the second construction changes, to use the picked id. The comment above that block names 17 and 18 as fixed ids. It has to say instead that those are the defaults and that the caller's rivalIds can replace them.

In the sampling factory, the six constructor lines each call PickCastId with slot 0 to 5 and DEFAULT_SAMPLER_IDS. Nothing after those lines changes: the positions, state, existence, reactions, direction, judge flags and the six random calorie draws all stay as they are. The doc comments of both factories need updating to describe the new parameter and what counts as "not given". The header comment of the file lists the six sampling characters among the shared state the factories overwrite. It should also mention that callers may now choose the sampling lineup and the contest rivals, so the summary stays accurate.

Some example calls. MakeSamplingForm with an empty string goes through the wrapper with null, so the ids are 28, 209, 22, 213, 39 and 218, the same six as before. MakeSamplingForm with an empty string and the array {-1, 50} gives 28 for the first slot, because -1 means default, and 50 for the second. The remaining four slots are beyond the array, so they keep 22, 213, 39 and 218. For the contest, the existing call with only the text yields rivals 17 and 18 as before. Passing {30} yields 30 for cha_5 and 18 for cha_6. Passing {-1, 31, 99} yields 17 and 31, and the 99 is ignored.

Edge cases are mostly covered by the helper's three checks. An empty array behaves like null. A negative id at any position falls back to the default. The defaults tables are indexed only with slot values the factories themselves pass, 0 to 5 and 0 to 1, so they can never be read out of range. I do not validate that a positive id refers to an existing character. The factories never validated their hard-coded ids either, and whatever data.Character does with an unknown id is outside this change.

A test should pin down four things. First, the one-argument sampling call gives the same six character ids as before. Second, a partial array replaces only the slots it sets, and negative entries keep the defaults. Third, the one-argument contest call still puts 17 and 18 on the rival side. Fourth, an overlong array changes nothing beyond the available slots. The contest scoring and the winner should also be checked to come out identical with and without a rival override. The rival ids do not feed into any score, so winnerIs_ and the sums must not move.

@@ -6,7 +6,8 @@
  * class, such as selectHumanIsClerk_, the six sampling characters and the contest judges and
  * scores. Building one of these forms therefore resets or overwrites state that any other SubForm
  * reads. The contest factory works out every shop's score and the winner before it returns the
- * form.
+ * form. Callers may choose the sampling lineup and the two contest rivals; any slot they leave
+ * out keeps its default character.
  */
 using System;
 using kairo.unity.ui;
@@ -494,12 +495,39 @@
 
 
 
+		// Character ids used for Sam_1 to Sam_6 when the caller does not choose them.
+		static readonly int[] DEFAULT_SAMPLER_IDS = {
+			28,		//健一
+			209,	//ﾐﾁｶ
+			22,		//ﾜｲﾙ
+			213,	// 新規
+			39,		//ﾀｹｼﾙ
+			218,	//ﾗﾝｷﾝｸﾞ
+		};
+
+		// Character ids used for Rival_1 and Rival_2 when the caller does not choose them.
+		static readonly int[] DEFAULT_RIVAL_IDS = { 17, 18 };
+
+
+
+		/// <summary>
+		/// Builds the sampling scene with the default six samplers.
+		/// </summary>
+		public static SubForm MakeSamplingForm (string text)
+		{
+			return MakeSamplingForm (text, null);
+		}
+
+
+
 		/// <summary>
 		/// Builds the sampling scene. The form gets type_ 41, and the class-wide Sam_1 to Sam_6
 		/// characters and caloryOver_1 to caloryOver_6 values are reset. Those are static, so any
-		/// previous sampling state is overwritten.
+		/// previous sampling state is overwritten. samplerIds picks the characters for Sam_1 to
+		/// Sam_6 in order; a null array, a missing entry or a negative id keeps that slot's
+		/// default character, and entries past the sixth are ignored.
 		/// </summary>
-		public static SubForm MakeSamplingForm (string text)
+		public static SubForm MakeSamplingForm (string text, int[] samplerIds)
 		{
 		
 			SubForm f = new SubForm ();
@@ -535,12 +563,14 @@
 			CulcPopGauge ();
 			CulcSampling ();
 
-			data.Character cha_1 = new data.Character (28);//健一
-			data.Character cha_2 = new data.Character (209);//ﾐﾁｶ
-			data.Character cha_3 = new data.Character (22);//ﾜｲﾙ
-			data.Character cha_4 = new data.Character (213);// 新規 
-			data.Character cha_5 = new data.Character (39);//ﾀｹｼﾙ
-			data.Character cha_6 = new data.Character (218);//ﾗﾝｷﾝｸﾞ
+			// Each slot falls back to DEFAULT_SAMPLER_IDS on its own, so a caller can replace
+			// only some of the six samplers.
+			data.Character cha_1 = new data.Character (PickCastId (samplerIds, 0, DEFAULT_SAMPLER_IDS));
+			data.Character cha_2 = new data.Character (PickCastId (samplerIds, 1, DEFAULT_SAMPLER_IDS));
+			data.Character cha_3 = new data.Character (PickCastId (samplerIds, 2, DEFAULT_SAMPLER_IDS));
+			data.Character cha_4 = new data.Character (PickCastId (samplerIds, 3, DEFAULT_SAMPLER_IDS));
+			data.Character cha_5 = new data.Character (PickCastId (samplerIds, 4, DEFAULT_SAMPLER_IDS));
+			data.Character cha_6 = new data.Character (PickCastId (samplerIds, 5, DEFAULT_SAMPLER_IDS));
 
 			Sam_1.SetCharacter (cha_1);
 			Sam_2.SetCharacter (cha_2);
@@ -632,9 +662,22 @@
 		/// by the product and strengthening multipliers, and the judges, player's clerk and two
 		/// rivals are placed. Original and completion points are then computed, adjusted for
 		/// contest id, calories and order count, and compared with the two rival totals to set
-		/// winnerIs_.
+		/// winnerIs_. Uses the default rival characters.
 		/// </summary>
 		public static SubForm MakeConcourSamplingForm (string text)
+		{
+			return MakeConcourSamplingForm (text, null);
+		}
+
+
+
+		/// <summary>
+		/// Same as the one-argument contest factory, but rivalIds picks the characters for
+		/// Rival_1 and Rival_2 in order. A null array, a missing entry or a negative id keeps that
+		/// rival's default character, and entries past the second are ignored. The rival
+		/// characters do not affect any score or the winner.
+		/// </summary>
+		public static SubForm MakeConcourSamplingForm (string text, int[] rivalIds)
 		{
 		
 			SubForm f = new SubForm ();
@@ -711,12 +754,13 @@
 			RIVAL_SHOP_NAME_2 = GetConcourRivalName (GameForm.nowConcourId_, 2);
 
 			// The player's side uses the first entry of GameForm.clerkManage_. Both rivals use the
-			// character ids they are left with after these lines: 17 for cha_5 and 18 for cha_6.
+			// character ids they are left with after these lines: rivalIds when given, otherwise
+			// DEFAULT_RIVAL_IDS, which is 17 for cha_5 and 18 for cha_6.
 			data.Character cha_4 = new data.Character (GameForm.clerkManage_[0]);//選んだ店員
 			data.Character cha_5 = new data.Character (0);
-			cha_5 = new data.Character (17);
+			cha_5 = new data.Character (PickCastId (rivalIds, 0, DEFAULT_RIVAL_IDS));
 			data.Character cha_6 = new data.Character (0);
-			cha_6 = new data.Character (18);
+			cha_6 = new data.Character (PickCastId (rivalIds, 1, DEFAULT_RIVAL_IDS));
 		
 			Judge_1.SetCharacter (cha_1);
 			Judge_2.SetCharacter (cha_2);
@@ -1154,6 +1198,24 @@
 
 
 
+		/// <summary>
+		/// Returns ids[slot] when the caller gave a usable id for that slot, otherwise
+		/// defaults[slot]. A null array, an array shorter than slot + 1 or a negative id all count
+		/// as not given.
+		/// </summary>
+		static int PickCastId (int[] ids, int slot, int[] defaults)
+		{
+
+			if (ids != null && slot < ids.Length && ids[slot] >= 0) {
+				return ids[slot];
+			}
+
+			return defaults[slot];
+
+		}
+
+
+
 
 		
 		public static SubForm MakeTalkAndClerkForm (string text)
